The snapshot configuration document links its entries only through string ids. Disks, CD-ROMs and USB devices name their controller by ControllerLogicalId, and boot entries name their target by DeviceLogicalId. The document offers no way to check that these ids are unique or that every reference points at something real. A stale controller id or a boot entry for a missing device only shows up later, as a lookup that quietly fails. The document should be able to report the first such inconsistency, using the same success or failure shape it already uses, and let callers look up a controller by its id.

The document class is a plain data holder. Its constructor fills in a schema string, the nested objects and empty lists, and the only behaviour it has is IsSupportedSchema, which compares the schema string ordinally against the two known constants. The file comments state the real structure of the data. Device entries carry string logical ids. Disks, CD-ROMs and USB devices name their controller through ControllerLogicalId. A boot entry names a device by DeviceLogicalId, so its target is found by matching ids. Nothing in the model checks that those matches can succeed.

That gap matters because the consumers do their own matching and treat a miss in their own ways. The disk plan builder does a TryGetValue on a controller dictionary keyed by ControllerLogicalId. The baseline validator filters Controllers with a Where on LogicalId equality and takes a list. A duplicate controller id therefore gives the validator two controllers where it expects one. A dangling id gives the plan builder no controller at all. Neither case is reported with a clear reason. The document is the one place that holds all the lists together, so it is the natural place to say whether they agree.

I want the check to return a VmSnapshotConfigResult and not throw or return a bool. The file already defines that wrapper with Succeeded and Failed, and the normalizer already reports structural problems through Failed with codes like "snapshot-config-duplicate-device-key". Following that pattern gives a method that returns Succeeded(this) when everything lines up, or Failed with a stable code and a message that names the offending id. I'll put the codes on the document as internal constants next to the schema constants. Their strings follow the existing "snapshot-config-…" naming so any later caller can compare codes without retyping literals.

There are three checks. First, logical ids must be unique. Controller ids form one set. Network, CD-ROM and USB logical ids form a second set together with disk ConfigDiskId. Disks have no LogicalId field, and ConfigDiskId is probably what a disk boot entry would name, but that still has to be checked against how the normalizer builds boot entries. Putting all device ids in one set matters because a boot entry only carries a string. If a network and a CD-ROM shared an id, the boot target would be ambiguous, so a clash across device kinds counts as a duplicate too. Controllers stay in their own set because nothing refers to a controller and a device by the same field.

Second, every non-empty ControllerLogicalId on disks, CD-ROMs and USB devices must name a collected controller id. An empty string has to stay allowed. The normalizer writes string.Empty into ControllerLogicalId when it finds no controller, so empty already means "no controller" in existing data. Rejecting it would make the check fail on documents the rest of the program handles fine. Third, every non-empty DeviceLogicalId in BootOrder must name a collected device id. An empty id is again treated as "no specific device", since some boot kinds may have no device behind them.

I'm not folding this into IsSupportedSchema. That method is static and answers a question about one string. I'm also not making the constructor or the setters enforce anything. The document is filled in piece by piece, and in the middle of that it is legitimately inconsistent, so the check has to run on demand once the caller says the document is complete. Per-entry validation inside the device classes would not work either, because a disk cannot know whether its controller exists. Only the root sees both lists.

The public setters can replace any list with null, and callers already guard against null elements with filters like d != null. The check has to tolerate both. A null list counts as empty and a null element is skipped. The file's own header warns that the setters can still install null, so the check must not trade one kind of silent failure for a NullReferenceException.

I'll use ordinal comparison for ids, through System.StringComparer.Ordinal on the hash sets and System.StringComparison.Ordinal in the lookup. That matches IsSupportedSchema, and it matches the plain == and dictionary lookups the consumers use, which are ordinal too. A case-insensitive check here would pass documents that the plan builder then fails to resolve. I'll fully qualify those System names the way IsSupportedSchema already does. I'll also write the selector parameters as System.Func so no new using directive is needed and the file keeps its one import.

For the ids themselves I'll skip only null or empty values. A whitespace-only id is recorded and compared like any other string, because the consumers would treat it as a real, non-matching value. Reporting it as an unknown reference is more honest than quietly treating it as absent. The plan builder does reject whitespace ConfigDiskId on its own, and this check does not take that job away from it.

Alongside the check, a small FindController lookup returns the controller whose LogicalId equals the given id, or null. It returns null when the id is null or empty or the list is null. This gives the one-to-one lookup that the consumers currently rebuild inline. After a successful ValidateReferences the id is unique, so returning the first match is well defined. The comments also need attention. The header, the controller summary and the boot summary should mention the checks. The disk summary should say that ConfigDiskId is the disk's id for duplicate and boot checks. The USB class gets a summary saying an empty ControllerLogicalId means no controller, because the check now relies on that.

Here is one example. A document has a single controller with LogicalId "scsi-1" and a disk with ControllerLogicalId "scsi-0". Today nothing in the model notices. The mismatch would only surface when the plan builder's TryGetValue misses. With the new method, ValidateReferences returns Success false, ErrorCode "snapshot-config-unknown-controller", ErrorMessage "Snapshot device refers to an unknown controller: scsi-0", and Document null. Here is a second. A CD-ROM has LogicalId "cdrom-3001" and BootOrder holds one entry with DeviceLogicalId "cdrom-3001". Every id is unique and resolves, so the result is Succeeded with the same document instance and empty error strings.

Nothing changes for existing callers. Every current member keeps its name, type and behaviour, the constructor is unchanged, and neither new method runs unless someone calls it. The normalizer's Failed results, the backup path that reads Document and Nvram, and the validator's own Where filters all behave exactly as they do now. Wiring ValidateReferences into the normalizer's success path is a sensible next step. It belongs there, not in this model, and it needs the disk boot-id assumption confirmed first.

Tests should cover several cases. A duplicate controller id gives the duplicate-logical-id code with the controller message. The same id on a network and a CD-ROM gives the device duplicate message. Empty ControllerLogicalId on a disk passes. A non-empty unknown controller id fails with that id in the message. A boot entry naming a disk ConfigDiskId passes. A boot entry naming nothing known fails with the unknown-boot-device code. Null lists and null elements pass without throwing. They should also check that FindController returns null for an unknown id and the matching instance for a known one.

@@ -3,7 +3,9 @@
  * one. The document root holds capture details, identity, compatibility, compute sizing, NVRAM
  * paths, and lists of controllers, disks, networks, CD-ROMs, USB devices, boot entries and
  * datastores. Device entries carry string logical ids, and disks, CD-ROMs and USB devices name
- * their controller through ControllerLogicalId. Constructors create the nested objects and lists,
+ * their controller through ControllerLogicalId. The document can check on demand that these ids
+ * are unique and that every controller and boot reference resolves, reporting the first problem
+ * through the same result wrapper. Constructors create the nested objects and lists,
  * so a new document can be filled in without null checks, though the public setters can still
  * replace any of them with null.
  */
@@ -22,6 +24,13 @@
         /// </summary>
         internal const string LegacySchema = "vmbackup.snapshot-config.v1";
         internal const string CurrentSchema = "vmbackup.snapshot-config.v2";
+
+        /// <summary>
+        /// Error codes reported by ValidateReferences.
+        /// </summary>
+        internal const string DuplicateLogicalIdError = "snapshot-config-duplicate-logical-id";
+        internal const string UnknownControllerError = "snapshot-config-unknown-controller";
+        internal const string UnknownBootDeviceError = "snapshot-config-unknown-boot-device";
 
         /// <summary>
         /// SchemaVersion is set here, so a document built in code always claims the current schema
@@ -73,6 +82,140 @@
             return string.Equals(schemaVersion, LegacySchema, System.StringComparison.Ordinal)
                 || string.Equals(schemaVersion, CurrentSchema, System.StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Returns the first controller whose LogicalId matches ordinally, or null when the id is
+        /// empty, the list is null or nothing matches.
+        /// </summary>
+        internal VmSnapshotController FindController(string logicalId)
+        {
+            if (string.IsNullOrEmpty(logicalId) || Controllers == null)
+            {
+                return null;
+            }
+
+            foreach (var controller in Controllers)
+            {
+                if (controller != null && string.Equals(controller.LogicalId, logicalId, System.StringComparison.Ordinal))
+                {
+                    return controller;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that controller ids are unique, that network, CD-ROM and USB logical ids and disk
+        /// ConfigDiskIds are unique together, that every non-empty ControllerLogicalId names a
+        /// controller, and that every non-empty boot DeviceLogicalId names a device. Null lists and
+        /// null entries are skipped. Returns Succeeded with this document or Failed with the first
+        /// problem found.
+        /// </summary>
+        internal VmSnapshotConfigResult ValidateReferences()
+        {
+            var controllerIds = new HashSet<string>(System.StringComparer.Ordinal);
+            var deviceIds = new HashSet<string>(System.StringComparer.Ordinal);
+            string duplicate;
+
+            if (!TryCollectIds(Controllers, c => c.LogicalId, controllerIds, out duplicate))
+            {
+                return VmSnapshotConfigResult.Failed(DuplicateLogicalIdError, "Snapshot controller logical id is duplicated: " + duplicate);
+            }
+
+            if (!TryCollectIds(Disks, d => d.ConfigDiskId, deviceIds, out duplicate) ||
+                !TryCollectIds(Networks, n => n.LogicalId, deviceIds, out duplicate) ||
+                !TryCollectIds(Cdroms, c => c.LogicalId, deviceIds, out duplicate) ||
+                !TryCollectIds(Usb, u => u.LogicalId, deviceIds, out duplicate))
+            {
+                return VmSnapshotConfigResult.Failed(DuplicateLogicalIdError, "Snapshot device logical id is duplicated: " + duplicate);
+            }
+
+            string unresolved;
+            if (!TryResolveReferences(Disks, d => d.ControllerLogicalId, controllerIds, out unresolved) ||
+                !TryResolveReferences(Cdroms, c => c.ControllerLogicalId, controllerIds, out unresolved) ||
+                !TryResolveReferences(Usb, u => u.ControllerLogicalId, controllerIds, out unresolved))
+            {
+                return VmSnapshotConfigResult.Failed(UnknownControllerError, "Snapshot device refers to an unknown controller: " + unresolved);
+            }
+
+            if (!TryResolveReferences(BootOrder, b => b.DeviceLogicalId, deviceIds, out unresolved))
+            {
+                return VmSnapshotConfigResult.Failed(UnknownBootDeviceError, "Snapshot boot entry refers to an unknown device: " + unresolved);
+            }
+
+            return VmSnapshotConfigResult.Succeeded(this);
+        }
+
+        private static bool TryCollectIds<T>(
+            IEnumerable<T> items,
+            System.Func<T, string> selectId,
+            ISet<string> ids,
+            out string duplicate) where T : class
+        {
+            duplicate = null;
+            if (items == null)
+            {
+                return true;
+            }
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var id = selectId(item);
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                if (!ids.Add(id))
+                {
+                    duplicate = id;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryResolveReferences<T>(
+            IEnumerable<T> items,
+            System.Func<T, string> selectReference,
+            ISet<string> knownIds,
+            out string unresolved) where T : class
+        {
+            unresolved = null;
+            if (items == null)
+            {
+                return true;
+            }
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var reference = selectReference(item);
+                if (string.IsNullOrEmpty(reference))
+                {
+                    continue;
+                }
+
+                if (!knownIds.Contains(reference))
+                {
+                    unresolved = reference;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     internal sealed class VmSnapshotCapture
@@ -125,7 +268,8 @@
 
     /// <summary>
     /// SourceDeviceKey holds an integer key, while LogicalId is the string that ControllerLogicalId
-    /// in disk, CD-ROM and USB entries can match.
+    /// in disk, CD-ROM and USB entries can match. ValidateReferences requires LogicalId to be unique
+    /// among controllers, and FindController looks a controller up by it.
     /// </summary>
     internal sealed class VmSnapshotController
     {
@@ -138,7 +282,8 @@
 
     /// <summary>
     /// One disk entry. SourcePath and BaseDiskPath are separate fields, CapacityBytes is a long so
-    /// large disks fit, and BackupEligible is paired with IneligibleReason.
+    /// large disks fit, and BackupEligible is paired with IneligibleReason. ConfigDiskId serves as
+    /// the disk's logical id when device ids are checked for duplicates and boot references.
     /// </summary>
     internal sealed class VmSnapshotDisk
     {
@@ -185,6 +330,10 @@
         public bool StartConnected { get; set; }
     }
 
+    /// <summary>
+    /// An empty ControllerLogicalId means the device has no controller; a non-empty one must name a
+    /// controller for ValidateReferences to succeed.
+    /// </summary>
     internal sealed class VmSnapshotUsbDevice
     {
         public int SourceDeviceKey { get; set; }
@@ -195,7 +344,8 @@
 
     /// <summary>
     /// A boot entry names a device by DeviceLogicalId instead of holding a reference, so its target
-    /// is found by matching ids.
+    /// is found by matching ids. ValidateReferences requires a non-empty id to match a network,
+    /// CD-ROM or USB logical id or a disk ConfigDiskId.
     /// </summary>
     internal sealed class VmSnapshotBootDevice
     {
